The update runner allocates a fresh array on every pass. It takes a copy of the pre list in each FixedUpdate, a copy of the post list in each post FixedUpdate, and another copy in each LateUpdate. This happens even when no updateable has registered or unregistered for a long time. The garbage grows with the number of fixed steps per frame and with the number of updateables, and it lands on the hottest path the framework owns. Passes should only pay for a copy after the set of updateables has actually changed. Today's behaviour must stay as it is: the ordering, the skipping of disabled or destroyed items, and safety when hooks enable or disable other updateables mid-pass.

Today the runner keeps two sorted lists, `_preOrder` and `_postOrder`. Every pass walks `list.ToArray()` instead of the list itself. The comment above `RunPostFixedUpdate` explains why: a hook may enable or disable another updateable, which probably ends up in `Register` or `Unregister` and changes the list while it is being walked. Copying first avoids the "collection was modified" exception. The copy is correct, but it is made unconditionally. Each fixed step costs two arrays, one in `UpdatesRunner.FixedUpdate` and one in `RunPostFixedUpdate`. Each rendered frame costs one more in `RunPostLateUpdate`. Nothing in between has to change for that to happen.

Take three registered updateables and no registrations for a while. Under the present lines, each fixed step allocates two three-element arrays and each frame allocates another. With several fixed steps in a slow frame, that is several arrays per frame forever. Under the new lines, the first pass after the last `Register` builds one three-element array per list. Every later pass returns that same array, so steady state allocates nothing.

The fix rests on one observation. The passes never write into the copy; they only read it. A copy therefore stays valid until the next `Register` or `Unregister`. I keep a snapshot array per list, `_preSnapshot` and `_postSnapshot`, plus a dirty flag for each. `Register` sets both flags after inserting into both lists. `Unregister` sets a flag only when `List.Remove` returns true, so unregistering something that was never registered does not force a rebuild. Two small accessors, `PreSnapshot` and `PostSnapshot`, rebuild with `ToArray` when the flag is set, clear it, and return the cached array. The three loops then walk the accessor's result instead of calling `ToArray` themselves.

The reentrancy argument still holds, and it is the main thing to get right. Suppose a hook unregisters an item during a pass. The flag is set, but the running `foreach` holds a reference to the old array, and `ToArray` never mutates that array; a rebuild always creates a new one. So the old array is never touched under the loop. The next pass picks up the new array. This gives the same visibility as today: an item added mid-pass is not called until the next pass, and an item removed mid-pass is still in the array being walked. The existing `item && item.isActiveAndEnabled` check still skips it when it has been disabled or destroyed, exactly as it does with today's per-pass copy.

Both post passes share one snapshot. This is right because they read the same `_postOrder` list in the same order. If an item unregisters during `RunPostFixedUpdate`, the flag stays set until `RunPostLateUpdate` or the next post pass rebuilds. Either way, that pass sees the current list, just as a fresh `ToArray` would today.

I considered walking the live list by index and deferring removals until the pass ends. It would also avoid allocation, but it needs a "currently running" flag, a pending-removals buffer, and careful handling of insertions that shift indices under the loop. Inserts happen mid-list here because `Insert` keeps priority order, so that scheme is fragile. The snapshot approach keeps the proven copy semantics and only changes how often the copy is made. I also considered clearing and refilling one reusable array, but that would break the guarantee that a running pass's array is never mutated. Allocating on change is the point.

The initial snapshots are empty arrays with the flags false, so a pass that runs before any registration walks nothing. In practice that cannot happen, because the runner is only created inside `Register`, and `Register` sets both flags right afterwards. I use `new UpdateableMonoBeahaviour[0]` rather than a helper from `System`, so no import is needed. Walking an array with `foreach` also avoids any enumerator allocation, which keeps steady state allocation-free.

Registering the same item twice still inserts it twice, as today. The snapshot simply mirrors the list, so no behaviour changes there. The order inside each list is untouched because `Insert` is unchanged. The snapshot is an exact copy taken after insertion, so priority ordering and registration order among equal priorities both carry through.

The comment above the post passes says each pass walks a copy. That is now only true in the sense that the copy is shared and rebuilt on change, so I reword it. I also add a comment on the new fields explaining why a rebuild must produce a fresh array. `Register` and `Unregister` keep their signatures, so the calls from `UpdateableMonoBeahaviour` (`UpdatesRunner.Register(this)` and `UpdatesRunner.Unregister(this)`) compile and behave as before.

A test should pin down several things. After registering items and running a few passes with no changes, the accessor returns the same array instance each time. A `Register` or `Unregister` produces a different instance on the next pass. A hook that unregisters a later item in the same pass does not throw, and the removed item's hook is skipped via `isActiveAndEnabled`. An item registered from inside a hook is first called on the following pass. Calling `Unregister` on an unknown item leaves the cached instance in place.

@@ -15,6 +15,12 @@
 		// Each list is kept sorted by its priority; equal priorities keep registration order.
 		private static readonly List<UpdateableMonoBeahaviour> _preOrder = new List<UpdateableMonoBeahaviour>();
 		private static readonly List<UpdateableMonoBeahaviour> _postOrder = new List<UpdateableMonoBeahaviour>();
+		// Copies of the lists that the passes walk. They are rebuilt only after the lists change,
+		// and a rebuild always makes a fresh array, so a pass still walking the old one is unaffected.
+		private static UpdateableMonoBeahaviour[] _preSnapshot = new UpdateableMonoBeahaviour[0];
+		private static UpdateableMonoBeahaviour[] _postSnapshot = new UpdateableMonoBeahaviour[0];
+		private static bool _preDirty;
+		private static bool _postDirty;
 
 		internal static void Register(UpdateableMonoBeahaviour item)
 		{
@@ -28,12 +34,14 @@
 
 			Insert(_preOrder, item, item._prePriority, true);
 			Insert(_postOrder, item, item._postPriority, false);
+			_preDirty = true;
+			_postDirty = true;
 		}
 
 		internal static void Unregister(UpdateableMonoBeahaviour item)
 		{
-			_preOrder.Remove(item);
-			_postOrder.Remove(item);
+			if (_preOrder.Remove(item)) _preDirty = true;
+			if (_postOrder.Remove(item)) _postDirty = true;
 		}
 
 		private static void Insert(List<UpdateableMonoBeahaviour> list, UpdateableMonoBeahaviour item, int priority, bool pre)
@@ -46,11 +54,32 @@
 			list.Insert(index, item);
 		}
 
-		// Hooks may enable or disable updateables, so each pass walks a copy and skips the ones
-		// that left meanwhile.
+		private static UpdateableMonoBeahaviour[] PreSnapshot()
+		{
+			if (_preDirty)
+			{
+				_preSnapshot = _preOrder.ToArray();
+				_preDirty = false;
+			}
+			return _preSnapshot;
+		}
+
+		private static UpdateableMonoBeahaviour[] PostSnapshot()
+		{
+			if (_postDirty)
+			{
+				_postSnapshot = _postOrder.ToArray();
+				_postDirty = false;
+			}
+			return _postSnapshot;
+		}
+
+		// Hooks may enable or disable updateables, so each pass walks a snapshot and skips the ones
+		// that left meanwhile. Snapshots are shared between passes and only rebuilt after Register
+		// or Unregister, so a steady set of updateables costs no allocation per pass.
 		internal static void RunPostFixedUpdate()
 		{
-			foreach (var item in _postOrder.ToArray())
+			foreach (var item in PostSnapshot())
 			{
 				if (item && item.isActiveAndEnabled) item.PostFixedUpdate();
 			}
@@ -58,7 +87,7 @@
 
 		internal static void RunPostLateUpdate()
 		{
-			foreach (var item in _postOrder.ToArray())
+			foreach (var item in PostSnapshot())
 			{
 				if (item && item.isActiveAndEnabled) item.PostLateUpdate();
 			}
@@ -66,7 +95,7 @@
 
 		private void FixedUpdate()
 		{
-			foreach (var item in _preOrder.ToArray())
+			foreach (var item in PreSnapshot())
 			{
 				if (item && item.isActiveAndEnabled) item.PreFixedUpdate();
 			}
